The auto-select countdown on the scratch focus panel keeps running when the player switches to another window, so an element can be revealed and processed while nobody is watching. Hold the countdown while the application is out of focus, and give the player the full delay again on return.

AutoSelectIfInactiveRoutine waits for autoSelectDelay and then calls SelectFocused, whatever the application is doing in the meantime. The comment above WhenCoverageChanged describes this as a four-second countdown restarted by each scratch. The delay is meant to detect a player who has stopped scratching, but it cannot tell that player from one who has switched to another window. If the game runs in the background, the element is selected unseen. If Unity suspends the game instead, the wait probably just resumes with whatever was left, which can be almost nothing.

I want the countdown to follow application focus, and Unity already reports that through OnApplicationFocus. Losing focus stops the pending routine through delayAutoselectHandle, and regaining it restarts the routine from the beginning. Waiting for focus only after the delay would be shorter, but the element would then be selected the moment the player comes back, which is nearly the same surprise. Raising the delay would slow the panel for everybody and still not solve this.

Two cases need care. The focus callback can arrive when no element is out of its slot, so it returns early when HostedElement is null and starts nothing. The countdown can also be started while the application is already unfocused, for instance by a late coverage change, so the routine itself waits until Application.isFocused is true before it begins the delay. Both paths share one handle, so regaining focus replaces a waiting routine and does not add a second one. Clicks and the coverage threshold keep their behaviour. The comment on WhenCoverageChanged says auto-select fires four seconds after the last scratch; that becomes a lower bound, so the wording has to change.

Take a player who scratches, leaves three seconds later and returns after ten. With the game running in the background, the present code selects the element one second after they leave. With the new code nothing fires while they are away, and selection comes four seconds after they return unless they scratch or click first. A test should pin down that case, a countdown started while unfocused, and a focus change with no hosted element, which must start no countdown.

@@ -83,6 +83,19 @@
             SelectFocused();
         }
 
+        /// <summary>
+        /// Holds the auto-select countdown while the application is out of focus. Losing focus
+        /// stops it, and regaining focus starts it again with the full delay.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (HostedElement == null) return;
+            if (hasFocus)
+                this.RestartCoroutine(AutoSelectIfInactiveRoutine(), ref delayAutoselectHandle);
+            else
+                this.TryStopCoroutine(ref delayAutoselectHandle);
+        }
+
         private void OnSelectionChanged()
         {
             // Cutting any flight still running to zero duration makes it finish on its next frame,
@@ -197,6 +210,11 @@
 
         private IEnumerator AutoSelectIfInactiveRoutine()
         {
+            // A countdown started while the application is unfocused begins only once focus is back.
+            while (!Application.isFocused)
+            {
+                yield return null;
+            }
             yield return autoSelectDelay;
             SelectFocused();
         }
@@ -248,7 +266,7 @@
 
         /// <summary>
         /// Below the threshold, each coverage change restarts the four-second countdown, so
-        /// auto-select only fires four seconds after the last scratch.
+        /// auto-select fires no sooner than four seconds after the last scratch.
         /// </summary>
         private void WhenCoverageChanged(float coverage)
         {
